Tool definitions are written by hand, but a typo in a number or a buffer option currently surfaces as a bare FormatException, OverflowException, ArgumentException or IndexOutOfRangeException that does not say where the mistake is. Malformed counts, NumericValueMaxLength, experiment times, time lines without "=" and unknown BufferOptions names should all be reported as a ConfigurationErrorsException that names the offending text and the section, key or experiment it belongs to. NumericValueMaxLength should also read the same under any regional settings. Definitions that load today must keep giving the same pages, and existing messages stay as they are.

The definition is text that somebody types, so the quality of the failure matters as much as the success path. This class already has a convention for that: a missing Time value throws a ConfigurationErrorsException that names the experiment. The convention stops at absence, though. When a value is present but wrong, the raw conversion fails instead, and the author gets a framework exception with no hint of which section to open.

The numeric side is the most widespread. TextCount, CheckBoxCount, OptionCount and InputCount each go straight into int.Parse with the invariant culture, NumericValueMaxLength goes into int.Parse with no culture at all, and the experiment time does the same as the counts. A letter in any of these gives a FormatException, and a figure too large for an int gives an OverflowException. Neither carries the section or the key, although both are at hand where the parse happens.

Take a section called Intro with TextCount set to "two". Under the present lines int.Parse throws a FormatException that only speaks of the string's format. Under the new lines the same input gives a ConfigurationErrorsException reading "TextCount in 'Intro' is not a valid whole number: 'two'." With TextCount set to "3" both versions arrive at 3 and the loop runs from 1 to 3, so a correct definition notices nothing.

Buffer options have the same weakness in another form. GetSectionKey splits the options text and runs Enum.Parse over each name, and an unknown name throws an ArgumentException. That message may mention the bad name, but it does not mention the section key, which is what the author needs in order to find the line. The key is the method's own argument, so nothing prevents the message from including it.

The time lines hide the least helpful failure of all. Each matching line is split on the first '=' into at most two parts, and then values[1] is read without checking that a second part exists. A line consisting only of "Time" yields one part, so the read throws an IndexOutOfRangeException. The two UserDefinedTime branches index the array in the same way and fail identically. The existing check for an empty Time value never gets a chance, because the index fails first.

I considered catching FormatException and its relatives once around the building of a page and wrapping them there. That would be a smaller change, but the outer level knows only the page, not the sub-section or key, and numbers are read from sub-sections such as an input's own. The useful facts exist only at the point of conversion. So I want one small number-parsing helper that takes the value, the section and the key, and one helper that extracts the value from a time line.

The number helper uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style int.Parse applies by default, so surrounding spaces and a leading sign stay acceptable wherever they are acceptable now. A negative count still parses and still makes its loop run zero times. One could argue that it deserves an error too, but it loads today, and rejecting it would go beyond reporting text that cannot be read.

NumericValueMaxLength is the one number whose reading changes slightly. It currently depends on the current culture, which matters little for plain digits but can affect how a sign is recognised. Routing it through the same helper removes that dependence, and it brings the setting in line with the counts. The default of 5 for an absent value sits in the else branch and is unaffected. The comment there says the current culture is used, so it has to be corrected, as does the one in GetText that promises a FormatException.

For buffer options I can also drop the split between a list and a single name. Splitting a text without a comma gives an array with that one text in it, so a single loop covers both. Enum.TryParse with case ignored accepts the same names as Enum.Parse does in the present lines. Empty options text, which Enum.Parse refuses today, becomes a reported configuration error with an empty name in quotes and the full key beside it.

One detail of the present list handling deserves care. Select followed by Contains is lazy, so parsing stops at the first name that equals the selector. With a key "Wash:BufferOptions=Ab,Abx" and the selector Ab, the key is returned today and Abx is never examined. Validating the whole list up front would turn that working case into a failure, so the loop parses one name, compares it, and returns at once on a match. With the selector ABCD the same key throws an ArgumentException now, and will throw a ConfigurationErrorsException quoting 'Abx' and the key.

A name that is valid but different from the selector must still lead to null, because that is how a key is marked as not applying. The existing tests depend on this: they ask for the Only4Buffers page with an unsuitable option and expect a ConfigurationErrorsException, and with a suitable one they expect the key "ONLY4BUFFERS:BUFFEROPTIONS=ABCD". Parsing ABCD as a list of one and comparing it gives the same two outcomes as the current else-if branch.

For the time lines, an experiment Rinse with the line "Time=90" yields 90 before and after. "Time=" still reports "Time value is missing for experiment 'Rinse'." because that check and its text remain. "Time=abc" moves from a FormatException to a message naming Time in 'Rinse:time', and a bare "Time" is reported as lacking '='. For the user-defined lines an empty value after '=' is accepted as an empty variable name today, and I leave that alone; only the missing '=' becomes a reported error.

The exception type is a visible difference for anybody who catches the old ones. The page-loading code in ToolDriverModel calls straight into this repository, and whether something above it handles FormatException or ArgumentException specifically still has to be checked. I think that is unlikely, since the class already throws ConfigurationErrorsException for other mistakes and a handler would probably be written for that.

Tests should pin down one malformed value for each count, for NumericValueMaxLength and for Time, asserting both the exception type and that the message contains the section and the key. An oversized number deserves a case of its own, because it currently fails with a different exception than letters do. For time lines I would cover all three prefixes without '=', plus the untouched "Time=" message. For buffer options the pair worth having is the unknown name after a match, which must still succeed, and the same unknown name when nothing matches before it, which must name the key.

@@ -150,20 +150,22 @@
                 // after its last '='. For a key "Wash:BufferOptions=a,b" the segments are "Wash"
                 // and "BufferOptions=a,b", so optionsText becomes "a,b".
                 var optionsText = sectionKey.Split(':').First(x => x.Contains("BufferOptions", StringComparison.OrdinalIgnoreCase)).Split('=').Last();
-                if (optionsText.Contains(','))
-                {
-                    // Each listed name is parsed as a BufferSelectorOption, ignoring case. A name
-                    // the enum does not define makes Enum.Parse throw an ArgumentException instead
-                    // of being skipped. The key is returned if any parsed value equals the
-                    // selector.
-                    if (optionsText.Split(',').Select(x => (BufferSelectorOption)Enum.Parse(typeof(BufferSelectorOption), x, true)).Contains(instrumentBufferSelectorOption))
+                // A single option is handled as a list of one. Each name is parsed as a
+                // BufferSelectorOption, ignoring case, and the key is returned at the first name
+                // that equals the selector. Names after that match are not examined.
+                foreach (var optionName in optionsText.Split(','))
+                {
+                    // An unknown name is a mistake in the definition, so it is reported together
+                    // with the key that holds it instead of being skipped.
+                    if (!Enum.TryParse(optionName, true, out BufferSelectorOption bufferOption))
+                    {
+                        throw new ConfigurationErrorsException("The buffer option '" + optionName + "' in '" + sectionKey + "' is not valid.");
+                    }
+
+                    if (bufferOption == instrumentBufferSelectorOption)
                     {
                         return sectionKey;
                     }
-                }
-                else if ((BufferSelectorOption)Enum.Parse(typeof(BufferSelectorOption), optionsText, true) == instrumentBufferSelectorOption)
-                {
-                    return sectionKey;
                 }
 
                 // A list that lacks the selector, or a single option that differs from it, yields
@@ -432,13 +434,13 @@
         private string GetText(string section)
         {
             // Joins text1 through textN, where N is the TextCount value. A missing TextCount
-            // yields an empty string, and a non-numeric one makes int.Parse throw a
-            // FormatException.
+            // yields an empty string, and a non-numeric one throws a
+            // ConfigurationErrorsException that names the section.
             var text = "";
             var textCount = _iniParser.GetSetting(section, "TextCount");
             if (!string.IsNullOrEmpty(textCount))
             {
-                var count = int.Parse(textCount, CultureInfo.InvariantCulture);
+                var count = ParseNumber(textCount, section, "TextCount");
                 for (var i = 1; i <= count; i++)
                 {
                     // The separator is added once text is non-empty, so leading empty entries
@@ -489,6 +491,45 @@
         private string GetString(string section, string key)
         {
             return _iniParser.GetSetting(section, key);
+        }
+
+        /// <summary>
+        /// Converts a setting from ini definition file to a whole number.
+        /// </summary>
+        /// <param name="value">The text of the setting.</param>
+        /// <param name="section">ini file section name, used in the error message.</param>
+        /// <param name="key">ini file section key name, used in the error message.</param>
+        /// <returns>The parsed number.</returns>
+        /// <exception cref="ConfigurationErrorsException">The text is not a number or does not fit an int.</exception>
+        private static int ParseNumber(string value, string section, string key)
+        {
+            // The invariant culture makes a definition file read the same on every machine.
+            // Negative numbers are accepted here; a negative count simply yields no items.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ConfigurationErrorsException(key + " in '" + section + "' is not a valid whole number: '" + value + "'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Gets the text after the first '=' in one line of an experiment's time setting.
+        /// </summary>
+        /// <param name="timeLine">One line of the time setting.</param>
+        /// <param name="experimentName">Experiment name, used in the error message.</param>
+        /// <returns>The trimmed value, which is empty when nothing follows the '='.</returns>
+        /// <exception cref="ConfigurationErrorsException">The line has no '='.</exception>
+        private static string GetTimeLineValue(string timeLine, string experimentName)
+        {
+            var parts = timeLine.Split(new[] { '=' }, 2);
+            if (parts.Length < 2)
+            {
+                throw new ConfigurationErrorsException("The time line '" + timeLine + "' is missing '=' for experiment '" + experimentName + "'.");
+            }
+
+            // An empty value is left to the caller, because only some of the lines require one.
+            return parts[1].Trim();
         }
 
         /// <summary>
@@ -539,7 +580,7 @@
             checkBoxCount = checkBoxCount.Trim();
             if (!string.IsNullOrEmpty(checkBoxCount))
             {
-                var boxCount = int.Parse(checkBoxCount, CultureInfo.InvariantCulture);
+                var boxCount = ParseNumber(checkBoxCount, section, "CheckBoxCount");
                 for (var i = 1; i <= boxCount; i++)
                 {
                     var checkBox = new CheckBox();
@@ -609,7 +650,7 @@
             var optionCount = _iniParser.GetSetting(section, "OptionCount");
             if (!string.IsNullOrEmpty(optionCount))
             {
-                var boxCount = int.Parse(optionCount, CultureInfo.InvariantCulture);
+                var boxCount = ParseNumber(optionCount, section, "OptionCount");
                 for (var i = 1; i <= boxCount; i++)
                 {
                     var optionItem = new OptionItem();
@@ -736,7 +777,7 @@
                 // The count is parsed with the invariant culture. Each input is read from its own
                 // "page:InputN" sub-section, and only non-empty values overwrite the InputBox
                 // defaults.
-                var boxCount = int.Parse(inputCount, CultureInfo.InvariantCulture);
+                var boxCount = ParseNumber(inputCount, section, "InputCount");
                 for (var i = 1; i <= boxCount; i++)
                 {
                     var inputItem = new InputBox();
@@ -784,11 +825,12 @@
                     }
 
                     // NumericValueMaxLength defaults to 5 when absent. When present, it is parsed
-                    // with the current culture and a non-numeric value throws.
+                    // with the invariant culture like the counts, and a non-numeric value throws a
+                    // ConfigurationErrorsException that names the input's sub-section.
                     var boxMaxLength = _iniParser.GetSetting(inputSection, "NumericValueMaxLength");
                     if (!string.IsNullOrEmpty(boxMaxLength))
                     {
-                        inputItem.NumericValueMaxLength = int.Parse(boxMaxLength);
+                        inputItem.NumericValueMaxLength = ParseNumber(boxMaxLength, inputSection, "NumericValueMaxLength");
                     }
                     else
                     {
@@ -844,29 +886,28 @@
                 {
                     var trimString = timeString.Trim();
                     // Any line starting with "Time" is handled here, and a later Time line
-                    // overwrites an earlier one. "Time=90" sets Time to 90, while "Time=" throws a
-                    // ConfigurationErrorsException.
+                    // overwrites an earlier one. "Time=90" sets Time to 90, while "Time=",
+                    // "Time=abc" and a bare "Time" each throw a ConfigurationErrorsException.
                     if (trimString.StartsWith("Time", StringComparison.OrdinalIgnoreCase))
                     {
-                        var values = trimString.Split(new[] { '=' }, 2);
-                        if (values[1].Length == 0)
+                        var timeValue = GetTimeLineValue(trimString, experimentName);
+                        if (timeValue.Length == 0)
                         {
                             throw new ConfigurationErrorsException("Time value is missing for experiment '" + experimentName + "'.");
                         }
 
-                        experiment.Time = int.Parse(values[1], CultureInfo.InvariantCulture);
+                        experiment.Time = ParseNumber(timeValue, experimentName + ":time", "Time");
                     }
                     else if (trimString.StartsWith("UserDefinedTimeInMinutes", StringComparison.OrdinalIgnoreCase))
                     {
                         // Only the text after the first '=' is kept, and it is trimmed.
-                        // "UserDefinedTimeInSeconds = Wait" stores "Wait" as the variable name.
-                        var values = trimString.Split(new[] { '=' }, 2);
-                        experiment.UserDefinedTimeInMinutesVariableName = values[1].Trim();
+                        // "UserDefinedTimeInSeconds = Wait" stores "Wait" as the variable name. An
+                        // empty name is accepted, but a line without '=' throws.
+                        experiment.UserDefinedTimeInMinutesVariableName = GetTimeLineValue(trimString, experimentName);
                     }
                     else if (trimString.StartsWith("UserDefinedTimeInSeconds", StringComparison.OrdinalIgnoreCase))
                     {
-                        var values = trimString.Split(new[] { '=' }, 2);
-                        experiment.UserDefinedTimeInSecondsVariableName = values[1].Trim();
+                        experiment.UserDefinedTimeInSecondsVariableName = GetTimeLineValue(trimString, experimentName);
                     }
                 }
             }
